Settings sent as text through SendCommand fail badly when the argument part is wrong. A missing value surfaces as a bare index error and a mistyped or out-of-range one as a format or overflow error, and none of them says which command or which value was at fault. TriggerCycleTime also reads its number by the machine's regional settings, so the same text can mean a different time on another PC. Bad arguments should raise the library's own argument-incorrect error, identifying the command and the argument position, and the cycle time should always use a decimal point. Valid commands otherwise keep working as they do.

SendCommand takes one string, splits it at the first equals sign, splits the rest at commas and hands the pieces to a case chosen by name. Each setter case then indexes the array and calls Parse directly. The comment above the split says as much: short or malformed lists throw from indexing or Parse. That describes the behaviour honestly, but it is poor behaviour for a text interface, where a wrong argument is the most ordinary mistake there is.

The method already has a convention for failure. An unknown name throws CFviException with EFVILFORMS_CMNDUNRESOLVED, so a caller that handles the library's exception type is served when it misspells the command. It is not served when it misspells the value, because that path gives IndexOutOfRangeException, FormatException or OverflowException. Those are three framework types for one kind of error, and none of them carries the command name.

Take "ExposureTime=-5". At present uint.Parse receives "-5" and throws an OverflowException. With the new handling the same text throws CFviException with EFVILFORMS_ARGINCORRECT and the text "SendCommand: ExposureTime argument 1". Plain "ExposureTime", with no equals sign, gives an empty argument array, so indexing element 0 throws today. It ends in the same library exception afterwards, with the same position.

The longer lists gain the most. EncoderParam needs ten values, and a caller who sends nine gets an index error with no hint of which command was short. Because C# evaluates constructor arguments from left to right, reading each one through a checking helper reports the first bad position. Nine good values therefore produce "SendCommand: EncoderParam argument 10". I count from 1 in the text, since that is how someone reading a command string counts.

TriggerCycleTime has a different and quieter fault. It calls double.Parse without a culture, so the regional settings decide what the text means. On a machine set to German, the full stop is a group separator, and "TriggerCycleTime=1.5" parses as 15 with no error at all. A camera trigger running at ten times the intended cycle is worse than an exception, because nothing draws attention to it.

Writing the number the German way does not help either. The argument text is split at commas before any case sees it, so "TriggerCycleTime=1,5" yields "1" and "5", and the case reads only the first. A decimal comma can never work in this format, which leaves the decimal point as the only sensible notation. Reading with the invariant culture makes "1.5" mean 1.5 everywhere.

I considered the obvious shortcut of wrapping the whole switch in a try and translating the three framework exceptions. I don't want that, because the controller's property setters and actions run inside the same switch. An index or overflow error raised by the controller itself would then be reported as a bad argument, which would send the reader looking in the wrong place. A blanket catch also has no idea which argument failed.

Checking the argument count against a table before the switch is the other candidate. It would cover missing values only, and it would hold the arity of every command in a second place that must be kept in step with the cases. Putting the check where each value is read keeps the knowledge where it already lives: a case that asks for index 4 as a signed integer states its own requirement.

So I want small private helpers: ToUInt, ToInt and ToDouble, each taking the command name, the array and the index. All of them test the length first and then use TryParse, and they share ArgumentError to build the exception, so the wording cannot drift. The integer helpers use the default TryParse overloads, which accept the same text as the Parse calls they replace, so signs and surrounding spaces are treated as before. For the double I use NumberStyles.Float. The thousands style that double.Parse allows by default is not needed, because the invariant group separator is a comma and the split has already consumed every comma.

The CC1 to CC4 and EXP cases all read a bool followed by two unsigned integers, in five identical copies. Giving each of them three checked reads would spread the new rule over five places for no gain, so ToVideoCC builds the value once. For "CC2=false,1" the present code fails on the third index. The new code reports "SendCommand: CC2 argument 3". A well-formed "CC2=false,1,3" still builds CFviVideoCC from false, 1 and 3, assigns it and returns it.

Surplus arguments are ignored today, since the cases read only the indexes they need. I am leaving that alone. Rejecting them may be attractive, but it would break command strings that currently succeed, and strictness there is a separate decision from reporting values that cannot be used. The summary should say that surplus arguments are ignored, so that nobody assumes the new check covers them.

Compatibility needs a little care in two spots. A caller that catches FormatException or IndexOutOfRangeException around SendCommand will no longer see them for bad arguments. Such handlers are probably rare, but callers still have to be checked for them. A caller on a German machine that writes "1.500" to mean fifteen hundred will now get 1.5, which is the intended result of giving the text a single meaning. The code that creates this grabber passes a controller, a buffer count and an attach flag, and none of those are involved.

On success the return values stay as they are. Each setter case still returns the result of its assignment, so an unsigned setting comes back as a boxed uint and the signed ones as a boxed int. Parsing still completes before the assignment, so a bad argument never reaches the controller. Several comments also become false and need correcting: the one at the split, the one on EncoderParam about indexing, the one on TriggerCycleTime about the current culture, and the mention of bool.Parse at the CC cases.

A test should pin down the error code and text for a missing value, an empty value such as "Trigger=", an out-of-range value, and a late position in EncoderParam. It should set the thread culture to German and confirm that "TriggerCycleTime=1.5" returns 1.5, then repeat that under an English culture. One valid command for each argument shape, including a negative VideoOffset and a mixed-case bool, would guard the normal path. The setter tests probably need a controller that accepts assignments without hardware, but the failure cases only need one that can be constructed, because they throw before any property is set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -325,7 +326,9 @@
         /// <summary>
         /// Setter cases return the value just assigned, boxed; action cases return null; names with
         /// no case throw EFVILFORMS_CMNDUNRESOLVED. The split at '=' is limited to two parts, so
-        /// later '=' signs stay in the argument text.
+        /// later '=' signs stay in the argument text. An argument that is missing or cannot be
+        /// parsed throws EFVILFORMS_ARGINCORRECT with the command name and argument position;
+        /// arguments beyond those a command reads are ignored.
         /// </summary>
         public override Object SendCommand(
             String command)
@@ -336,8 +339,8 @@
 
             String[] buf_cmd = command.Split(new char[] { '=' }, 2);
             String name = buf_cmd[0];
-            // Without an '=' there are no arguments. Short or malformed argument lists throw from
-            // indexing or Parse.
+            // Without an '=' there are no arguments. The To... helpers below check each argument
+            // as it is read, before anything is passed to the controller.
             String[] arg = (buf_cmd.Length > 1) ? buf_cmd[1].Split(new char[] { ',' }) : new String[0];
 
             switch (name)
@@ -346,143 +349,128 @@
                 // returned.
                 case "Binarize":
                     {
-                        var obj = new CFviVideoBinarize(uint.Parse(arg[0]), uint.Parse(arg[1]));
+                        var obj = new CFviVideoBinarize(ToUInt(name, arg, 0), ToUInt(name, arg, 1));
                         return GetController().Binarize = obj;
                     }
                 case "VideoOffset":
                     {
-                        var obj = int.Parse(arg[0]);
+                        var obj = ToInt(name, arg, 0);
                         return GetController().VideoOffset = obj;
                     }
                 case "ExposureTime":
                     {
-                        var obj = uint.Parse(arg[0]);
+                        var obj = ToUInt(name, arg, 0);
                         return GetController().ExposureTime = obj;
                     }
                 case "Trigger":
                     {
-                        var obj = uint.Parse(arg[0]);
+                        var obj = ToUInt(name, arg, 0);
                         return GetController().Trigger = obj;
                     }
                 case "SimGrab":
                     {
-                        var obj = uint.Parse(arg[0]);
+                        var obj = ToUInt(name, arg, 0);
                         return GetController().SimGrab = obj;
                     }
                 case "PackingMode":
                     {
-                        var val = uint.Parse(arg[0]);
+                        var val = ToUInt(name, arg, 0);
                         return GetController().PackingMode = val;
                     }
                 // EncoderActMode, SendCommandEnable, IntTriggerCH and ExtTriggerCH each take one
                 // signed integer, so negative values parse here.
                 case "EncoderActMode":
                     {
-                        var val = int.Parse(arg[0]);
+                        var val = ToInt(name, arg, 0);
                         return GetController().EncoderActMode = val;
                     }
                 case "SendCommandEnable":
                     {
-                        var val = int.Parse(arg[0]);
+                        var val = ToInt(name, arg, 0);
                         return GetController().SendCommandEnable = val;
                     }
                 case "IntTriggerCH":
                     {
-                        var val = int.Parse(arg[0]);
+                        var val = ToInt(name, arg, 0);
                         return GetController().IntTriggerCH = val;
                     }        
                 case "ExtTriggerCH":
                     {
-                        var val = int.Parse(arg[0]);
+                        var val = ToInt(name, arg, 0);
                         return GetController().ExtTriggerCH = val;
                     }   
                 // Needs ten values: the fifth is a signed int and the other nine are unsigned.
-                // Fewer than ten throws on indexing.
+                // The first one missing or unreadable is the one reported.
                 case "EncoderParam":
                     {
                         var obj = new CFviEncoderParam3(
-                        uint.Parse(arg[0]),
-                        uint.Parse(arg[1]),
-                        uint.Parse(arg[2]),
-                        uint.Parse(arg[3]),
-                        int.Parse(arg[4]),
-                        uint.Parse(arg[5]),
-                        uint.Parse(arg[6]),
-                        uint.Parse(arg[7]),
-                        uint.Parse(arg[8]),
-                        uint.Parse(arg[9]));
+                        ToUInt(name, arg, 0),
+                        ToUInt(name, arg, 1),
+                        ToUInt(name, arg, 2),
+                        ToUInt(name, arg, 3),
+                        ToInt(name, arg, 4),
+                        ToUInt(name, arg, 5),
+                        ToUInt(name, arg, 6),
+                        ToUInt(name, arg, 7),
+                        ToUInt(name, arg, 8),
+                        ToUInt(name, arg, 9));
                         return GetController().EncoderParam = obj;
                     }
                 case "LSDelayLine":
                     {
                         var obj = new CFviLSDelayLine(
-                        uint.Parse(arg[0]),
-                        uint.Parse(arg[1]));
+                        ToUInt(name, arg, 0),
+                        ToUInt(name, arg, 1));
                         return GetController().LSDelayLine = obj;
                     }
                 case "LineSensorMode":
                     {
                         var obj = new CFviLineSensorMode(
-                        uint.Parse(arg[0]),
-                        uint.Parse(arg[1]));
+                        ToUInt(name, arg, 0),
+                        ToUInt(name, arg, 1));
                         return GetController().LineSensorMode = obj;
                     }
-                // One double, parsed with the current culture's decimal separator.
+                // One double, always written with a decimal point, e.g. "TriggerCycleTime=1.5".
                 case "TriggerCycleTime":
                     {
-                        var obj = double.Parse(arg[0]);
+                        var obj = ToDouble(name, arg, 0);
                         return GetController().TriggerCycleTime = obj;
                     }
                 case "TriggerRetry":
                     {
-                        var obj = uint.Parse(arg[0]);
+                        var obj = ToUInt(name, arg, 0);
                         return GetController().TriggerRetry = obj;
                     }
                 // CC1 to CC4 and EXP take a bool and two unsigned integers, e.g. "CC2=false,1,3";
-                // bool.Parse accepts "true" or "false" in any case.
+                // the bool is "true" or "false" in any case.
                 case "CC1":
                     {
-                        var obj = new CFviVideoCC(
-                        bool.Parse(arg[0]),
-                        uint.Parse(arg[1]),
-                        uint.Parse(arg[2]));
+                        var obj = ToVideoCC(name, arg);
                         return GetController().CC1 = obj;
                     }
                 case "CC2":
                     {
-                        var obj = new CFviVideoCC(
-                        bool.Parse(arg[0]),
-                        uint.Parse(arg[1]),
-                        uint.Parse(arg[2]));
+                        var obj = ToVideoCC(name, arg);
                         return GetController().CC2 = obj;
                     }
                 case "CC3":
                     {
-                        var obj = new CFviVideoCC(
-                        bool.Parse(arg[0]),
-                        uint.Parse(arg[1]),
-                        uint.Parse(arg[2]));
+                        var obj = ToVideoCC(name, arg);
                         return GetController().CC3 = obj;
                     }
                 case "CC4":
                     {
-                        var obj = new CFviVideoCC(
-                        bool.Parse(arg[0]),
-                        uint.Parse(arg[1]),
-                        uint.Parse(arg[2]));
+                        var obj = ToVideoCC(name, arg);
                         return GetController().CC4 = obj;
                     }
                 case "EXP":
                     {
-                        var obj = new CFviVideoCC(
-                        bool.Parse(arg[0]),
-                        uint.Parse(arg[1]),
-                        uint.Parse(arg[2]));
+                        var obj = ToVideoCC(name, arg);
                         return GetController().EXP = obj;
                     }
                 case "ExTriggerSrcSel":
                     {
-                        var obj = uint.Parse(arg[0]);
+                        var obj = ToUInt(name, arg, 0);
                         return GetController().ExTriggerSrcSel = obj;
                     }
                 // Action commands take no arguments.
@@ -514,6 +502,55 @@
         }
 
         /// <summary>
+        /// Builds the exception for a missing or unreadable command argument. The position in the
+        /// text counts from 1, e.g. "SendCommand: CC2 argument 3" for index 2.
+        /// </summary>
+        private static CFviException ArgumentError(String name, int index)
+        {
+            return new CFviException(
+                (int)EFviException.EFVILFORMS_ARGINCORRECT,
+                "SendCommand: " + name + " argument " + (index + 1).ToString());
+        }
+
+        private static uint ToUInt(String name, String[] arg, int index)
+        {
+            uint value;
+            if (index >= arg.Length || uint.TryParse(arg[index], out value) == false)
+                throw ArgumentError(name, index);
+            return value;
+        }
+
+        private static int ToInt(String name, String[] arg, int index)
+        {
+            int value;
+            if (index >= arg.Length || int.TryParse(arg[index], out value) == false)
+                throw ArgumentError(name, index);
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture: a decimal comma could never arrive here, because commas
+        /// separate the arguments.
+        /// </summary>
+        private static double ToDouble(String name, String[] arg, int index)
+        {
+            double value;
+            if (index >= arg.Length ||
+                double.TryParse(arg[index], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value) == false)
+                throw ArgumentError(name, index);
+            return value;
+        }
+
+        private static CFviVideoCC ToVideoCC(String name, String[] arg)
+        {
+            bool value;
+            if (arg.Length < 1 || bool.TryParse(arg[0], out value) == false)
+                throw ArgumentError(name, 0);
+            return new CFviVideoCC(value, ToUInt(name, arg, 1), ToUInt(name, arg, 2));
+        }
+
+        /// <summary>
         /// These three overrides only call GrabberThread.
         /// </summary>
         public override void Start()
